In the organisation-structure drop-down, a filled position shows only the holder's name. If one person holds two positions in a department, or two holders share a name, the list shows identical entries and nobody can tell which position is which. Screens that need it should be able to show the holder's name followed by the position title in brackets, for example "N (Chief engineer)". It should be an option set on the drop-down and off by default, so current screens, and the values they store, stay exactly as they are.

Today the behaviour works like this. Each time the combo box opens, the handler assigns `ItemsSource` from `GetCollectionView(viewModel.Repository)`. That call walks the children of the first organisation unit, with positions sorted ahead of departments. For a position, `BuildReferenceBookItems` picks the holder with the lowest `Order` for that position. A vacant position becomes an item with `unit.Title`. A held position becomes an item with `pers.DisplayName`. A department recurses, and its title is appended to the categories path.

The weakness is in that held-position branch. Only the person's name survives, and the title of the position is dropped. Suppose one person holds two positions in the same department. The grouping puts two items with the same text under the same header, with nothing to tell them apart. Two different people with the same display name produce the same result. Vacant positions do not have this problem, because they already show their own title.

So I want an opt-in way to show "name (title)" for held positions. The item's text is probably what ends up in the attribute when a user picks an entry. Changing it for everyone would therefore change the values new cards store. That is why the default has to keep today's output exactly, and the richer caption is only used where a screen asks for it.

The obvious place for such a switch might seem to be `IReferenceBookConfiguration`, since `OnViewModelChanged` already parses it. But that configuration is a stored format that the server and saved attributes rely on. Its parser also lives outside this class, and here it is only read for `IsEditable`. Adding a key there would be a format change, not a display option. The class already follows the attached-property pattern with `ViewModelProperty` and its `GetViewModel`/`SetViewModel` pair. A second public attached property, `ShowPositionTitle`, of type bool with default `false` and the same static get/set pair, fits that pattern. XAML can then set it next to `ViewModel` on the same combo box. Callers have to know this name, so naming it is unavoidable.

I read the option inside the `opened` handler through `GetShowPositionTitle(comboBox)`, not once in `OnViewModelChanged`. The list is rebuilt on every opening anyway. Reading it at that moment means the property needs no change callback, and the order in which XAML sets the two attached properties does not matter. If a screen toggles it later, the next opening reflects the change. The detach logic stays as it is: the lambda captures `comboBox`, so no extra state needs unhooking.

The flag then has to travel down the walk. `GetCollectionView` gains a `bool showPositionTitle` parameter and passes it to the first `BuildReferenceBookItems` call. `BuildReferenceBookItems` gains the same parameter, and it must pass it on in the recursive call for departments. Otherwise only the root's direct positions would get the caption and every nested department would silently fall back to names only. Both methods are private, so the extra parameter touches no caller outside this class.

In the held branch, the single-line `else items.Add(...)` becomes a small braced block. It computes the caption as `pers.DisplayName` when the flag is off, or as `AppendPositionTitle(pers.DisplayName, unit.Title)` when it is on, and then adds the item with the same `categories.ToList()` copy as before. The vacant branch stays exactly as it is. It keeps showing `unit.Title`, because adding the title again in brackets would only repeat it.

The formatting goes into a small private helper, not inline, so the empty-title rule has one home. If `positionTitle` is null, empty or only white space, the helper returns the holder name unchanged rather than "N ()". Otherwise it returns `string.Format("{0} ({1})", holderName, positionTitle)`. I deliberately do not guard a null `DisplayName` in the helper. Today a holder with a null name yields an item with a null text, and with the flag off that path must stay identical. With the flag on, `string.Format` simply renders the null as empty, giving " (Title)", which is no worse than today's empty entry.

A concrete case: a department "Design" holds a position "Chief engineer" filled by a person whose display name is N, and a vacant position "Technician". Under the present lines, and with the option off, the items are N and "Technician", both in the category path ["Design"]. With the option on they become "N (Chief engineer)" and "Technician", in the same path.

A second case: N holds both "Chief engineer" and "Lead designer" in "Design". Today, and with the option off, that gives two items both reading N. With the option on they read "N (Chief engineer)" and "N (Lead designer)". A held position whose title is an empty string shows just N in either mode.

Nothing else in the walk moves. The root unit, the sorting of positions before departments, the lowest-`Order` holder selection, the `Union` of department titles into the path, and the number of `PropertyGroupDescription` levels are all computed exactly as before. `GetCollectionView` still returns null when there is no organisation unit or no items. The option only changes the text of held-position items, so grouping and the null cases cannot differ.

Three comments need mending so they stay true. The header at the top says each position is shown by the holder's name or by its title; it should mention the option. The summary of `OnViewModelChanged` says the configuration is parsed only for `IsEditable`. That is still true, but it should say the new option is not part of that configuration and is read on each opening, so nobody goes looking for it in the parser. The summary of `GetCollectionView` gets a sentence on what the flag does. The new property also gets its own summary.

A test should attach the behaviour with a stub repository and call the opening path with the property unset. It should check that held positions show bare names, so the default is pinned. With `SetShowPositionTitle(comboBox, true)` it should check "name (title)" for held positions at the root and inside a nested department, which catches a dropped recursive argument. It should also check that vacant positions still show just their title, and that a held position with a white-space title shows the name alone. One more case is worth pinning: toggling the property between two openings changes the items on the second opening.

@@ -1,7 +1,9 @@
 /*
  * Fills a drop-down with the organisation structure. Departments become group levels, and each
  * position is shown by the name of the person who holds it, or by the position title when nobody
- * does. The walk starts from the first organisation unit the repository returns and is rebuilt
+ * does. With the ShowPositionTitle option set on the drop-down, a held position is shown as the
+ * holder's name followed by the position title in brackets. The walk starts from the first
+ * organisation unit the repository returns and is rebuilt
  * each time the drop-down opens. The items are grouped by their Categories path in a
  * ListCollectionView, in the same way as the catalog picker.
  */
@@ -22,6 +24,14 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.RegisterAttached("ViewModel", typeof(CardControlViewModel2), typeof(ReferenceBookComboBoxOrgUnitBehavior), new PropertyMetadata(null, OnViewModelChanged));
 
+        /// <summary>
+        /// When true, a position that somebody holds is listed as the holder's name followed by the
+        /// position title in brackets. Vacant positions are listed by their title either way. Off by
+        /// default, so the listed names stay as they were.
+        /// </summary>
+        public static readonly DependencyProperty ShowPositionTitleProperty =
+            DependencyProperty.RegisterAttached("ShowPositionTitle", typeof(bool), typeof(ReferenceBookComboBoxOrgUnitBehavior), new PropertyMetadata(false));
+
         private static readonly DependencyProperty DetachProperty =
             DependencyProperty.RegisterAttached("Detach", typeof(Action), typeof(ReferenceBookComboBoxOrgUnitBehavior));
 
@@ -35,9 +45,20 @@
             obj.SetValue(ViewModelProperty, value);
         }
 
+        public static bool GetShowPositionTitle(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowPositionTitleProperty);
+        }
+
+        public static void SetShowPositionTitle(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowPositionTitleProperty, value);
+        }
+
         /// <summary>
         /// The configuration is parsed only to read IsEditable; no other setting is used here. The
-        /// handler of an earlier view model is removed first.
+        /// handler of an earlier view model is removed first. ShowPositionTitle is not part of the
+        /// configuration; it is read from the drop-down each time it opens.
         /// </summary>
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,7 +82,7 @@
 
             EventHandler opened = (o, a) =>
             {
-                comboBox.ItemsSource = GetCollectionView(viewModel.Repository);
+                comboBox.ItemsSource = GetCollectionView(viewModel.Repository, GetShowPositionTitle(comboBox));
             };
             comboBox.DropDownOpened += opened;
             comboBox.SetValue(DetachProperty, (Action)(() => comboBox.DropDownOpened -= opened));
@@ -70,9 +91,10 @@
         /// <summary>
         /// The root unit's own title is never a category, so the root's direct positions get an
         /// empty path. One grouping level is added per path depth. Returns null when there is no
-        /// organisation unit or the structure yields no positions.
+        /// organisation unit or the structure yields no positions. When showPositionTitle is true,
+        /// held positions are captioned with the holder's name and the position title.
         /// </summary>
-        private static IEnumerable GetCollectionView(IObjectsRepository repository)
+        private static IEnumerable GetCollectionView(IObjectsRepository repository, bool showPositionTitle)
         {
             var items = new List<ReferenceBookOrgUnitItem>();
             var organisationUnit = repository.GetOrganisationUnits().FirstOrDefault();
@@ -81,7 +103,7 @@
                 return null;
             }
 
-            BuildReferenceBookItems(repository, GetSortedChildren(organisationUnit, repository), items, new string[] { });
+            BuildReferenceBookItems(repository, GetSortedChildren(organisationUnit, repository), items, new string[] { }, showPositionTitle);
 
             if (items.Any())
             {
@@ -112,7 +134,7 @@
             return sortedChildren;
         }
 
-        private static void BuildReferenceBookItems(IObjectsRepository repository, IEnumerable<IOrganisationUnit> positions, ICollection<ReferenceBookOrgUnitItem> items, IList<string> categories)
+        private static void BuildReferenceBookItems(IObjectsRepository repository, IEnumerable<IOrganisationUnit> positions, ICollection<ReferenceBookOrgUnitItem> items, IList<string> categories, bool showPositionTitle)
         {
             var persons = repository.GetPeople().ToList();
 
@@ -129,15 +151,34 @@
                     {
                         items.Add(new ReferenceBookOrgUnitItem(unit.Title, categories.ToList()));
                     }                         
-                    else items.Add(new ReferenceBookOrgUnitItem(pers.DisplayName, categories.ToList()));
+                    else
+                    {
+                        var caption = showPositionTitle ? AppendPositionTitle(pers.DisplayName, unit.Title) : pers.DisplayName;
+                        items.Add(new ReferenceBookOrgUnitItem(caption, categories.ToList()));
+                    }
                 }
                 else
                 {
                     // Departments recurse with their title appended, and people are fetched again
                     // on each call. Union drops a title already in the path.
-                    BuildReferenceBookItems(repository, GetSortedChildren(unit, repository), items, categories.Union(new[] { unit.Title }).ToList());
+                    BuildReferenceBookItems(repository, GetSortedChildren(unit, repository), items, categories.Union(new[] { unit.Title }).ToList(), showPositionTitle);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds "Name (Title)". A title that is empty or only white space adds nothing, so the
+        /// holder's name is returned as it is. Example: holder N and title "Chief engineer" give
+        /// "N (Chief engineer)".
+        /// </summary>
+        private static string AppendPositionTitle(string holderName, string positionTitle)
+        {
+            if (string.IsNullOrWhiteSpace(positionTitle))
+            {
+                return holderName;
+            }
+
+            return string.Format("{0} ({1})", holderName, positionTitle);
+        }
     }
 }
